The tests for the notifications report cannot tell whether the report respects the heats it is printed for. Only the first heat has a driver notification, so a report that ignored the chosen heats and listed everything in the event would still pass. Give the second heat a notification of its own. Then check that a report on either heat holds that heat's notification and not the other's, and that a report on both heats holds both. Race officials rely on this selection, so a mix-up between heats should fail a test. Existing checks must stay.

The shared Arrange times two heats but records a driver notification for only one of them. After timing HeatIds[0] it looks up number 13 among that heat's competitors and adds a BlackFlag with the message "Pit now". It then times HeatIds[1] and goes straight on to the merge. The event therefore holds exactly one notification when the tests run.

The present report check opens the single file and looks for "13 Driver C BlackFlag Pit now". That proves the notification reaches the page with its number, name, type and message in order. It says nothing about which heats were chosen, because the data holds nothing that ought to be left out.

Suppose the service dropped the heat selection and listed every notification of the event. For a report on the first heat, today's text would hold the line for number 13 and nothing else, exactly as a correct report would, and the check would pass. With a second notification in the other heat, the same faulty report would also carry "14 Driver D BlackFlag Box now", and a check that "Box now" is absent would fail. That difference is what I want to create.

So the data has to change first. I want heat 2 to carry a notification that differs from heat 1's in both driver and message, so that neither line can be mistaken for the other. Number 14 is a good choice because the exclusion test neither removes that driver nor reassigns one of that driver's laps, which keeps the two concerns apart. The type stays BlackFlag: the file already uses it, and the selection by heat does not depend on having a second type.

Adding the second notification by copying the lookup, the call and the success check would leave two near-identical groups of three statements in Arrange. A small private helper on the fixture that takes the heat, the number and the message is tidier. It keeps the detail that matters, which is that the race-competitor id belongs to one heat and must be looked up there. Passing number 13's id from heat 1 along with heat 2 would be an easy mistake if the lines were copied.

The order inside Arrange matters too. Heat 1 gets its notification after it is timed, and I keep the same order for heat 2, so both are added to heats that have already been run. Both also come before the merge is calculated. Heat 1 already has a black flag at that point today, so I expect a second one in heat 2 to leave the points alone. That is an inference about the service, though, and the existing assertions on heat 2's order and lap counts are the place where a surprise would show.

For the test itself I prefer one theory with three cases over three separate facts. The cases are the first heat alone, the second heat alone and both together. Each gives the heat indexes, the lines that must appear and the messages that must not. Heat ids are only known once the fixture has run, so the cases carry indexes, and the test turns them into ids through HeatIds. For indexes { 1 } it prints the second heat, requires "14 Driver D BlackFlag Box now" and rejects "Pit now".

The negative side deserves some care. Checking that the whole line for the other heat is absent would be weak, since a small change in layout would make the line differ and the check would pass for the wrong reason. Looking for the bare message is stricter: "Pit now" must not occur anywhere in a report on heat 2, whatever surrounds it. The positive checks keep the full line, so they still pin down the order of number, name, type and message.

The case with both heats guards against the opposite fault, a report that honours only the first or the last heat it is given. Here I do not want to assume how the service packages its answer. It may return one file for the whole selection or one per heat, and nothing in this purpose depends on which. Joining the text of all returned files with a space lets the test ask only whether both notifications arrive. If no file came back at all, the joined text would be empty and the required line would be missing, so that failure is still caught.

The messages are now needed in three roles: written by the fixture, required in a full line and rejected on their own. I put them in constants on the test class, with the full lines built from them, so the fixture and the assertions cannot drift apart. Constants also suit the theory cases, because attribute arguments must be known at compile time. The existing check then uses the constant for heat 1, whose value is the same "13 Driver C BlackFlag Pit now" it looks for today, and the requirement of a single file there stays as it is.

One expectation rests on a pattern: the name in the new line. Number 13 prints as Driver C, so number 14 is probably Driver D, with letters following the numbers from 11 upwards. That should be confirmed when the tests are first run. If the naming differs, the two cases that require heat 2's line would fail clearly on the name, and the constant would be the only thing to correct.

The new test only prints, so it leaves the shared state alone and can run before or after any other test in the class. It also has no need of the wait that the servicing check uses, because notifications do not depend on kart crossings. The opening comment of the file describes what Arrange builds, and I extend it to say that each heat receives one driver notification, so that the description stays complete for the next reader.

@@ -2,7 +2,8 @@
  * Checks what the timing service does with heats that have already been timed and issued. One
  * TwoHeats fixture is shared by every test in the class. Its Arrange builds an event of four
  * drivers, a serviced kart, two three-lap heats, a points merge over them and a final gridded from
- * that merge, then times both heats and keeps the merge result and two grid responses. The tests
+ * that merge, then times both heats, adds one driver notification to each of them and keeps the
+ * merge result and two grid responses. The tests
  * read that shared state, and the exclusion test changes heat 2 and then undoes the change. The
  * report tests decompress each PDF and search its words, joined by single spaces, for expected
  * runs of text.
@@ -37,6 +38,17 @@
         /// </summary>
         private static readonly Tuple<string, int>[] Pdf = { Tuple.Create(string.Empty, 1) };
         /// <summary>
+        /// The messages of the two notifications Arrange adds, one per heat. They differ, so a
+        /// message found in a report tells which heat it came from.
+        /// </summary>
+        private const string FirstHeatMessage = "Pit now";
+        private const string SecondHeatMessage = "Box now";
+        /// <summary>
+        /// A notification prints as one run of words: number, name, type and message.
+        /// </summary>
+        private const string FirstHeatNotice = "13 Driver C BlackFlag " + FirstHeatMessage;
+        private const string SecondHeatNotice = "14 Driver D BlackFlag " + SecondHeatMessage;
+        /// <summary>
         /// xUnit builds one TwoHeats for the whole class and hands the same instance to each test's
         /// constructor, so every test sees the heats, merge and grids set up once.
         /// </summary>
@@ -134,9 +146,8 @@
 
             Assert.True(notifications.Success, notifications.Error);
             var text = Text(Assert.Single(notifications.ReportFiles));
-            // The notification added in Arrange for number 13 prints as one run of words: number,
-            // name, type and message.
-            Assert.Contains("13 Driver C BlackFlag Pit now", text);
+            // The notification added in Arrange for number 13 in heat 1.
+            Assert.Contains(FirstHeatNotice, text);
             Assert.True(servicing.Success, servicing.Error);
             // Arrange records one servicing, on kart 14, so exactly one upcoming entry is
             // expected.
@@ -145,6 +156,30 @@
             // The interval is 100 laps and the kart has covered only a few heat laps, so some of
             // the interval is left; with no laps counted the value would still be 100.
             Assert.True(item.LapsRemaining is > 0 and <= 100);
+        }
+
+        /// <summary>
+        /// Each heat has one notification, so a report on one heat must leave the other heat's out
+        /// and a report on both must hold the two. The cases give indexes into HeatIds, as the ids
+        /// are only known once the fixture has run.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { FirstHeatNotice }, new[] { SecondHeatMessage })]
+        [InlineData(new[] { 1 }, new[] { SecondHeatNotice }, new[] { FirstHeatMessage })]
+        [InlineData(new[] { 0, 1 }, new[] { FirstHeatNotice, SecondHeatNotice }, new string[0])]
+        public async Task NotificationsReport_HoldsOnlyTheChosenHeats(int[] heatIndexes, string[] expectedNotices, string[] absentMessages)
+        {
+            var heats = heatIndexes.Select(i => _heats.HeatIds[i]).ToArray();
+
+            var report = await _heats.Client.Reports.PrintNotificationsReport(_heats.EventId, heats, ReportOutput.Pdf, Pdf);
+
+            Assert.True(report.Success, report.Error);
+            // All files are read together, so it does not matter whether several heats share one.
+            var text = string.Join(" ", report.ReportFiles.Select(f => Text(f)));
+            Assert.All(expectedNotices, notice => Assert.Contains(notice, text));
+            // Only the message is looked for here, so a change in the line's layout cannot hide a
+            // notification from the wrong heat.
+            Assert.All(absentMessages, message => Assert.DoesNotContain(message, text));
         }
 
         [Fact]
@@ -266,13 +301,12 @@
                 FirstHeatStarted = DateTime.UtcNow;
                 // Crossings from 2 s after the green flag, so the kart's are past when usage is read.
                 await Time(EventId, HeatIds[0], 3, 2);
-                // The notification takes number 13's race-competitor id in heat 1, so it is looked
-                // up there rather than taken from EventCompetitorIds.
-                var raceCompetitor = (await Client.GetSessionCompetitors(HeatIds[0])).SessionCompetitors.Single(c => c.Number == "13");
-                var notification = await Client.DriverNotification.AddDriverNotification(HeatIds[0], raceCompetitor.RaceCompetitorId, "13", "Pit now", DriverNotificationType.BlackFlag);
-                Assert.True(notification.Success, notification.Error);
+                await AddBlackFlag(HeatIds[0], "13", FirstHeatMessage);
                 // Heat 2 is timed without the start offset given to heat 1.
                 await Time(EventId, HeatIds[1], 3);
+                // Number 14 is neither the driver the exclusion test takes out of heat 2 nor the
+                // one whose lap it reassigns.
+                await AddBlackFlag(HeatIds[1], "14", SecondHeatMessage);
 
                 // The merge is calculated only after both heats are timed, so its summed points
                 // cover both heats.
@@ -286,6 +320,18 @@
             }
 
             /// <summary>
+            /// Adds a black flag notification for one driver of a heat. It takes the driver's
+            /// race-competitor id in that heat, so the id is looked up there rather than taken from
+            /// EventCompetitorIds.
+            /// </summary>
+            private async Task AddBlackFlag(int heatId, string number, string message)
+            {
+                var raceCompetitor = (await Client.GetSessionCompetitors(heatId)).SessionCompetitors.Single(c => c.Number == number);
+                var notification = await Client.DriverNotification.AddDriverNotification(heatId, raceCompetitor.RaceCompetitorId, number, message, DriverNotificationType.BlackFlag);
+                Assert.True(notification.Success, notification.Error);
+            }
+
+            /// <summary>
             /// Every session built here uses the fixture's track and point scheme and is scheduled
             /// for now; only the name, type and duration change.
             /// </summary>
